Grouping the third-party list by entity and person can lose rows. If the user groups a list that is already grouped, ungrouping brings back the totals instead of the original rows. If rows are loaded into the list while it is grouped, ungrouping throws them away and shows the older ones.

Ungrouping should always give back the real detail: the original rows after repeated grouping, plus any rows added meanwhile, or only the new rows if the list was replaced. Ungrouping a list that is not grouped should do nothing. A grouping that fails should leave the list untouched.

The present grouping rests on a single saved collection. Agrupar clones whatever _colDatos holds into _colDatosTmp, puts an empty collection in _colDatos and fills it with one summary row per pair. DesAgrupar assigns _colDatosTmp back and raises the change. That works for the plain sequence: group once, touch nothing, ungroup once. Neither method asks whether the rows it handles are detail or summaries.

The first failure is grouping twice, and the comment on Agrupar admits it. Take one pair with two rows whose Sup_total is 2.5 and 1.5. The first Agrupar saves those two and shows one row with 4.0. A second Agrupar clones the view, so _colDatosTmp now holds the single 4.0 row and the two originals are gone from the model. DesAgrupar then restores one row with 4.0, and nothing tells the user that this is not the detail.

The second failure is quieter. ColDatos hands out the live collection, so code that loads rows while the list is grouped probably writes into the summary collection itself. DesAgrupar ignores what is there and assigns the saved copy. If the view was cleared and refilled with a row of 3.0 for another pair, ungrouping today brings back 2.5 and 1.5 and drops the 3.0 row. If the 3.0 row was only added beside the 4.0 summary, it is dropped just the same.

The tempting fix is a boolean that makes Agrupar skip the clone when the list is already grouped. I reject it because it breaks a case that works now. After a reload in the grouped state, a second Agrupar currently clones the fresh rows and summarises them properly. With a plain flag it would look up the new keys in the old copy, find nothing, and First() would throw on the empty group. The model has to judge by the rows that are really in the view.

So I remember which rows are summaries. The new field _filasResumen keeps the rows that the last Agrupar built, and ObtenerDetalle compares the current view with them. A row found there is a summary; any other row arrived later and is detail. I compare by reference, since a loaded row could carry the same entity and person as a summary, and I do not want the answer to depend on how the row class defines equality.

ObtenerDetalle then has three outcomes. With no saved copy the list is not grouped, and it returns a clone of the view, as Agrupar does today. With a saved copy but no summary left in the view, the list was replaced, and the detail is again a clone of what is there now. With at least one summary still present, the detail is the saved copy followed by the new rows, in the order in which they appear in the view.

One corner needs its own condition. Agrupar may receive no records at all, and then the view is empty and there are no summaries to find. Taken literally, the rule would call that a replaced list, and DesAgrupar would return nothing where it now restores the copy. The vistaVacia test covers this: when no summaries were built and the view is still empty, the saved copy wins. If rows turn up in that empty view later, they count as a fresh load.

The opposite corner is a view that had summaries and is now empty, as after a search without results. There the summaries are gone, so the detail is empty as well, and DesAgrupar leaves an empty list instead of reviving the previous rows. The same happens if someone removes every summary row by hand. If only some summaries are removed, the saved copy still comes back whole, which is also what DesAgrupar gives now.

Running the earlier inputs through the new lines: after the first Agrupar the view holds 4.0 and the copy holds 2.5 and 1.5. On the second Agrupar nuevas is empty and its count is lower than that of the view, so the detail is once more 2.5 and 1.5. The summary is 4.0 again and DesAgrupar returns two rows. With a 3.0 row for the same pair added before the second call, the detail is 2.5, 1.5 and 3.0, the summary is 7.0, and ungrouping gives all three.

I also change when the fields are written. At present _colDatosTmp and _colDatos are both overwritten before the loop runs. Should First() find no rows for a key, or a record fail its cast, the exception leaves _colDatos empty or half filled and the change is never raised. Now the loop works on the local detalle and resumen, and the three fields are set only after it ends. The grouping query is lazy, so its own failures also surface inside the loop, before anything has been stored.

DesAgrupar now also closes the grouped state, by setting _colDatosTmp to null and clearing _filasResumen. Without that, the next Agrupar would consult an old copy. The visible effect is that a second DesAgrupar in a row returns at once; today it assigns the same collection again and raises ColDatos for no difference. I consider that right for a list that is not grouped. The null test that opens the method already says so for a list never grouped.

The collection that DesAgrupar installs is a new instance built from the saved rows, no longer _colDatosTmp itself. Bindings already have to cope with the instance being swapped, because both methods raise ColDatos for that reason, so this asks nothing new of them. The row objects inside are the saved ones. In the replaced case they pass through Clone, the same extension Agrupar already relies on to make its copy.

The cost is modest. Telling summaries from new rows scans _filasResumen for each row in the view, which grows with rows times summaries. For a list shown in a grid that is probably fine, and it only runs when a copy exists. A set would be faster, but it would bring in either the row class's own equality or a separate reference comparer. I leave the per-key Where as it is, only pointed at detalle, since its speed is a different matter.

Tests should pin the sequences and not just the totals. Group, group, ungroup must give 2.5 and 1.5. Group, add 3.0, ungroup must give three rows with 3.0 last. Group, clear, load, ungroup must give only the loaded rows, and grouping no records and then ungrouping must restore everything. A second ungroup should raise no notification. Since Agrupar takes DataRecord items, such a test probably needs a real grid or presenter to produce them, which still has to be checked. The comments on the class, on the copy and on Agrupar also need rewording, because each describes the old saved copy.

@@ -1,8 +1,9 @@
 /*
  * Lists rows of the V_FincasPersonasTercerosEntidad view and lets the user collapse them into one
- * row per entity and person pair. Agrupar keeps a copy of the current rows in _colDatosTmp and
- * replaces ColDatos with summary rows, and DesAgrupar puts the copy back. Both raise ColDatos
- * change notification, because the collection instance itself is swapped.
+ * row per entity and person pair. Agrupar keeps the detail rows in _colDatosTmp and replaces
+ * ColDatos with summary rows, and DesAgrupar puts the detail back. Rows that reach ColDatos while
+ * it is grouped count as detail too (see ObtenerDetalle). Both raise ColDatos change
+ * notification, because the collection instance itself is swapped.
  * BuscarEntidadesTercerosAgrupada fills a separate grouped collection from a service-side
  * operation.
  */
@@ -35,10 +36,15 @@
 
         private ObservableCollection<V_FincasPersonasTercerosEntidad> _colDatos = new ObservableCollection<V_FincasPersonasTercerosEntidad>();
         /// <summary>
-        /// Holds the ungrouped rows between Agrupar and DesAgrupar. It is null until the first
-        /// Agrupar.
+        /// Holds the detail rows between Agrupar and DesAgrupar. It is null whenever the list is
+        /// not grouped.
         /// </summary>
         private ObservableCollection<V_FincasPersonasTercerosEntidad> _colDatosTmp;
+        /// <summary>
+        /// The summary rows built by the last Agrupar. Any other row found in ColDatos while it is
+        /// grouped was loaded afterwards and is a detail row.
+        /// </summary>
+        private List<V_FincasPersonasTercerosEntidad> _filasResumen = new List<V_FincasPersonasTercerosEntidad>();
         private ObservableCollection<Dto_Fincas_EntidadesTercerosSuperficiesAgrupdas> _colEntidadesTercerosAgrupada = new ObservableCollection<Dto_Fincas_EntidadesTercerosSuperficiesAgrupdas>();
 
         public ObservableCollection<Dto_Fincas_EntidadesTercerosSuperficiesAgrupdas> colEntidadesTercerosAgrupada
@@ -62,10 +68,33 @@
         #region Metodos
         internal void DesAgrupar()
         {
-            // Restores the list saved by Agrupar and raises change notification, as Agrupar does.
+            // Restores the detail rows and raises change notification, as Agrupar does. Without a
+            // saved copy the list is not grouped and there is nothing to restore.
             if (_colDatosTmp == null) return;
-            _colDatos = _colDatosTmp;
+            _colDatos = ObtenerDetalle();
+            _colDatosTmp = null;
+            _filasResumen.Clear();
             RaisePropertyChanged("ColDatos");
+        }
+
+        /// <summary>
+        /// Returns the detail rows behind the current list in a new collection, without changing
+        /// any field. When the list is not grouped, or its summary rows have been replaced by
+        /// other rows, the detail is the list itself. Otherwise it is the saved copy followed by
+        /// the rows added since Agrupar.
+        /// </summary>
+        private ObservableCollection<V_FincasPersonasTercerosEntidad> ObtenerDetalle()
+        {
+            if (_colDatosTmp == null) return _colDatos.Clone();
+
+            // Compared by reference: a loaded row may have the same entity and person as a summary.
+            var nuevas = _colDatos.Where(x => !_filasResumen.Any(r => ReferenceEquals(r, x))).ToList();
+            var quedanResumenes = nuevas.Count < _colDatos.Count;
+            // Agrupar without records leaves an empty list that is still grouped.
+            var vistaVacia = _filasResumen.Count == 0 && _colDatos.Count == 0;
+            if (!quedanResumenes && !vistaVacia) return _colDatos.Clone();
+
+            return new ObservableCollection<V_FincasPersonasTercerosEntidad>(_colDatosTmp.Concat(nuevas));
         }
 
         /// <summary>
@@ -89,10 +118,11 @@
         }
 
         /// <summary>
-        /// Group keys come from the records passed in, but each sum runs over all saved rows with
-        /// that entity and person. Example: saved rows for one pair with Sup_total 2.5 and 1.5 give
-        /// a single row with 4.0 and the names of the first row. Calling Agrupar again before
-        /// DesAgrupar saves the grouped rows as the copy, so DesAgrupar would then restore those.
+        /// Group keys come from the records passed in, but each sum runs over all detail rows with
+        /// that entity and person. Example: detail rows for one pair with Sup_total 2.5 and 1.5
+        /// give a single row with 4.0 and the names of the first row. Calling Agrupar again before
+        /// DesAgrupar starts from the detail rows and not from the summaries, so DesAgrupar still
+        /// restores the detail.
         /// </summary>
         internal void Agrupar(IEnumerable<DataRecord> enumerable)
         {
@@ -105,13 +135,13 @@
                                                          data = group.ToList()
                                                      });
 
-            // The copy is taken before the swap, so it keeps the original rows both for DesAgrupar
-            // and for the per-key lookup below.
-            _colDatosTmp = _colDatos.Clone();
-            _colDatos = new ObservableCollection<V_FincasPersonasTercerosEntidad>();
+            // The summaries are built in local variables and stored after the loop, so an exception
+            // here leaves both the list and the saved detail as they were.
+            var detalle = ObtenerDetalle();
+            var resumen = new List<V_FincasPersonasTercerosEntidad>();
             foreach (var item in groupByEntidadPersona)
             {
-                var collAgrupacion = _colDatosTmp.Where(x => (x.Fk_entidad == item.entidad && x.Fk_persona == item.persona));
+                var collAgrupacion = detalle.Where(x => (x.Fk_entidad == item.entidad && x.Fk_persona == item.persona));
                 var agrupacion = new V_FincasPersonasTercerosEntidad()
                 {
                     NombreCompletoEntidad = collAgrupacion.First()?.NombreCompletoEntidad,
@@ -124,8 +154,12 @@
                     Apellido2 = collAgrupacion.First().Apellido2,
                     Nombre = collAgrupacion.First().Nombre
                 };
-                _colDatos.Add(agrupacion);
+                resumen.Add(agrupacion);
             }
+
+            _colDatosTmp = detalle;
+            _filasResumen = resumen;
+            _colDatos = new ObservableCollection<V_FincasPersonasTercerosEntidad>(resumen);
             // ColDatos now refers to a new collection, so bindings need this property change to
             // pick it up.
             RaisePropertyChanged("ColDatos");
